FixedColumn decides twice, in two different ways, whether a column has a fixed width. IsFixedColumn checks for an assigned Width and treats a null column as not fixed. GetFixedWidth hands the column straight to a base-class helper, so the two can drift apart, and a null column may fail there. The comments also contradict each other: one says the width inherits from parents and one says it does not.

There should be one rule for "this column is fixed". GetFixedWidth should agree with IsFixedColumn, including returning no width for a null column. The documentation should state the real default and the real inheritance behaviour.

Two public members of this class answer the same question: has someone given this column a fixed width? IsFixedColumn answers it directly. It returns false for a null column and otherwise asks HasPropertyValue whether WidthProperty has been assigned. GetFixedWidth answers it indirectly by calling GetColumnWidth(column, WidthProperty), a helper from the LayoutColumn base. That helper probably performs its own "is it set" test and then reads the value. Nothing ties the two answers together. A reader has to trust that GetColumnWidth and HasPropertyValue use the same notion of "assigned", and the null guard in IsFixedColumn has no counterpart in GetFixedWidth.

The result is an asymmetry callers can trip over. Take a null column. IsFixedColumn(null) returns false today. GetFixedWidth(null) passes null into the base helper, which probably dereferences it and throws. A caller who writes "if not fixed, skip" gets a clean answer from one method and may get an exception from its sibling for the same input. For a column with Width set to 120, both methods agree today: true and 120. The worry is not that they disagree on a real column, but that the agreement rests on two separate code paths.

My fix is to make IsFixedColumn the single definition of a fixed column and build GetFixedWidth on top of it. If IsFixedColumn(column) is false, GetFixedWidth returns null. Otherwise it returns GetWidth(column). The base-class helper drops out of this class's logic entirely. There are then exactly two primitives: HasPropertyValue decides whether the width is set, and GetValue reads it. Under the new lines, GetFixedWidth(null) returns null, matching IsFixedColumn(null) being false. A column with Width 120 still gives 120, and a column without Width still gives null.

I could instead have kept GetColumnWidth and added a null check in front of it. That would only copy the guard from IsFixedColumn into a second place, and leave two independent "is it set" tests. Routing through IsFixedColumn means a future change to what counts as fixed happens in one method. I also reduce IsFixedColumn itself to a single expression, column != null && HasPropertyValue(column, WidthProperty). The separate if block and return add nothing over that, and the behaviour is identical.

One edge case needs care: an explicit width of 0. GetWidth reads 0.0 both for an unset width, because the property is registered without metadata, and for an explicit 0. Under the new GetFixedWidth, an explicit 0 passes IsFixedColumn and yields 0. An unset width fails IsFixedColumn and yields null. That is the distinction the old inline comment in GetWidth pointed callers toward. I move that advice into GetWidth's summary and drop the inline comment, since it no longer needs to sit in the body.

The comments need mending too, because they describe behaviour the code does not have. The summary on GetWidth claims the property supports the 'inherits' resolution mechanism and that GetValue takes its value from the parent. The registration passes no metadata, so there is no Inherits flag and no inheritance. The inline comment just below already says so. The identifier's summary calls it a "read-only" property, yet it is registered with RegisterAttached and has a public SetWidth. I rewrite both to say the property is settable, does not inherit, and defaults to 0.0. I also document GetFixedWidth's null-column result.

Nothing else in the class needs to follow. SetWidth and ApplyWidth only write the property, and the private constructor and WidthProperty registration stay as they are. Callers passing a real column see the same results from every method. The one change a caller could notice is GetFixedWidth(null) returning null instead of probably throwing. Reading the value with GetValue instead of the base helper should give the same number for a locally assigned width, since the property does not inherit. I still want to check that GetColumnWidth does nothing extra, such as coercion, that callers depend on.

A test should pin down four cases. First, GetFixedWidth on a column with an explicit width returns that width, including an explicit 0. Second, a column with no width gives null. Third, a null column gives null without throwing. Fourth, for each of these inputs, IsFixedColumn and GetFixedWidth agree: true exactly when GetFixedWidth has a value.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Attached read-only Width property identifier.
+        /// Identifier of the Width attached property. It is registered without metadata, so the value
+        /// does not inherit from parent elements and defaults to 0.0 when it has not been assigned.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.RegisterAttached(
@@ -27,16 +28,13 @@
                 typeof(FixedColumn));
 
         /// <summary>
-        /// Gets the value assigned to the Width attached property. Note that the Width attached property
-        /// supports the 'inherits' property value resolution mechanism; if it is not assigned on the
-        /// given object then the call to GetValue will gain its value from its parent.
+        /// Gets the value of the Width attached property. An unassigned width reads as 0.0, the same
+        /// as an explicit 0; use IsFixedColumn or GetFixedWidth to tell the two apart.
         /// </summary>
         /// <param name="obj">The target object on which the Width attached property may be defined.</param>
-        /// <returns>The value assigned to the Width attached property.</returns>
+        /// <returns>The value of the Width attached property, or 0.0 if it has not been assigned.</returns>
         public static double GetWidth(DependencyObject obj)
         {
-            // Registered without metadata, so the default is 0.0 and an unset width reads 0. Use
-            // IsFixedColumn to tell it from an explicit 0.
             return (double)obj.GetValue(WidthProperty);
         }
 
@@ -52,30 +50,31 @@
 
         /// <summary>
         /// Checks if the value of a column's Width attached property has been explicitly assigned.
+        /// This is the single test for a fixed column; GetFixedWidth relies on it as well.
         /// </summary>
+        /// <param name="column">The column to check; a null column counts as not fixed.</param>
         /// <returns>True if an explicit value has been assigned to the Width property of the column; otherwise false.</returns>
         public static bool IsFixedColumn(GridViewColumn column)
         {
-            // A null column counts as not fixed rather than throwing.
-            if (column == null)
-            {
-                return false;
-            }
-
-            return HasPropertyValue(column, WidthProperty);
+            return column != null && HasPropertyValue(column, WidthProperty);
         }
 
         /// <summary>
         /// Retrieves the column width assigned to the column.
         /// </summary>
-        /// <param name="column">The column on which the Width property should be retrieved.</param>
+        /// <param name="column">The column on which the Width property should be retrieved; may be null.</param>
         /// <returns>
-        /// Null, if no Width attached property has been set explicitly on the column; otherwise,
-        /// the value of the Width attached property.
+        /// Null, if the column is null or no Width attached property has been set explicitly on it;
+        /// otherwise, the value of the Width attached property.
         /// </returns>
         public static double? GetFixedWidth(GridViewColumn column)
         {
-            return GetColumnWidth(column, WidthProperty);
+            if (!IsFixedColumn(column))
+            {
+                return null;
+            }
+
+            return GetWidth(column);
         }
 
         /// <summary>
